Every enum in this file gets its member numbers purely from declaration order. Inserting, moving or deleting a member silently renumbers everything after it, and the two obsolete Active Directory user types survive only as placeholders for that reason. Each member's number should be fixed and readable in the source, independent of its position, with every current value unchanged so existing callers and older peers notice nothing. The notes about numbering and defaults should describe the enum as a whole instead of hanging on its first member, and no comment should still claim that values depend on position.

All the enums here leave their numbers to the compiler. The first member gets 0 and each later one gets the previous value plus one, so a member's number is a side effect of where its line stands. The note on Stopped says as much, since it opens with "No explicit values", and the notes on the first obsolete user types say those members stay so that the ones after them do not shift. The numbers matter, yet nothing in the code itself holds them.

The cause is easiest to see in the user type enum. ActiveDirectory and ActiveDirectoryWithEncodedPassword are both marked obsolete, and their attribute texts talk about compatibility with older versions and about what passes between client and server. That makes it probable that these values cross a process boundary as numbers, though how they are written out still has to be checked. If they do, a renumbered member is not a compile error but a misread user.

Take that enum as a concrete case. Today ActiveDirectoryWithEncryptedPassword is 3 and Cloud is 4, because two obsolete members and Internal come before them. If someone tidies up and deletes ActiveDirectoryWithEncodedPassword, the encrypted variant becomes 2 and Cloud becomes 3. An older peer that sends 3 for an encrypted Active Directory user would then be read as a cloud user. With the numbers written out, the same deletion leaves 3 and 4 exactly where they are.

DelayedOperationState shows the other direction. It runs NotStarted, JustStarted, Waiting, Running, Finished, which is 0 to 4. It is an enum that invites a new stage in the middle. Putting one between JustStarted and Waiting today moves Waiting from 2 to 3, Running from 3 to 4 and Finished from 4 to 5. With fixed numbers the new stage has to take an unused value such as 5, and the existing five keep theirs.

There is also a compile-time side. C# copies enum constants into the assemblies that use them, so an assembly built against the old numbering keeps the old numbers until it is rebuilt. The program switches on authInfo.UserType and keeps an AutoUpdateLevels value in a public field called UpdateLevel, so these types do travel beyond their own declarations. Fixed values remove the chance that two separately built pieces disagree about them.

So I write the number next to every member, and I use precisely the numbers the compiler assigns now. For ArchiveSystemState that is 0, 1 and 2; for the authorization results it runs from Success at 0 to AdAuthorizationFailed at 4; for AutoUpdateLevels it is 0, 1 and 2, which agrees with the digits already in the member names. Casts, comparisons, switches, default values and conversion to and from names all give what they give today.

One alternative is to keep implicit numbering and put a stronger warning in the comments. That is more or less the present state, and it relies on whoever inserts a line having read a note attached to a different member. Another is to number only the user type enum, because it has the most visible compatibility concern. I prefer one rule for the whole file: a half-numbered file leaves the reader guessing whether an unnumbered enum is free to be reordered, and I have no basis here for calling any of them free.

I also considered rearranging values while I am here, for example making Undefined the zero of ArchiveSystemState so that an unset state does not read as stopped. That would be a change of behaviour, not a clarification. default(ArchiveSystemState) is Stopped today and has to remain Stopped, and any stored or transmitted 0 would change meaning. The existing note already records that oddity, and recording it is the right amount of intervention.

Those notes are the second half of the job. In most of the enums the sentence about the zero value, or about the order of the members, is the summary of the first member. Hovering over Waiting tells nobody that the stages are ordered, while hovering over NotStarted shows a statement about the entire type. I move these sentences into remarks on the enum, where they sit beside the existing summary. The consequence is that Stopped, Default, Unknown and the other first members no longer have a summary of their own. Their neighbours, such as Working and Linux, have none today either, so this is consistent, and I do not want to make up descriptions of their meaning just to fill the space.

Several sentences have to change and not merely move, because they stop being true. "No explicit values" goes from the archive state note. AutoUpdateLevels now says that the value equals the level number in the name, which is a stronger and more useful statement than one about order. DelayedOperationState says that its values follow the order of the stages instead of leaning on the declared order.

The two comments on the obsolete user types need the most care. Once ActiveDirectoryWithEncryptedPassword carries its own 3, it no longer depends on the slot before it, so the old justification is wrong. There is still a reason to keep both members, only a different one: 1 and 2 have a meaning, and an empty gap would tempt someone to assign them to something new. The comments now say that. The Obsolete attributes and their messages stay as they are, so code that still refers to those members gets the same compiler warnings.

Explicit numbering has one trap of its own. If someone inserts a member without a number after JustStarted = 1, the compiler gives it 2, and C# accepts two names for the same value without complaint. The new stage would then be an alias of Waiting. I accept this because a line without a number stands out among numbered neighbours, whereas a shift under implicit numbering leaves no visible trace at all. It is still worth guarding against in a test.

A test should therefore hold a literal table of member name to number for each enum and compare it with the real values, so that any renumbering fails by name. ActiveDirectoryWithEncryptedPassword at 3 and Cloud at 4 in the user types are the entries I care about most. A second check should assert that no enum contains the same value twice, which catches the alias case. A third can confirm what the zero value means where the remarks promise it: Stopped, Default, Server_Update, NotStarted, Unknown, User and Empty.

Nothing else has to move with this. No member is renamed, removed or reordered, the underlying type remains int, and no caller needs a new cast or a new case. The only difference a caller might notice is in the documentation tooltips, where the note about the zero value appears on the type and not on its first member.

@@ -5,14 +5,14 @@
 	/// <summary>
 	/// Состояние системы архивирования.
 	/// </summary>
+	/// <remarks>
+	/// Stopped is 0 and so is the default, not Undefined.
+	/// </remarks>
 	public enum ArchiveSystemState
 	{
-		/// <summary>
-		/// No explicit values: Stopped is 0 and so is the default, not Undefined.
-		/// </summary>
-		Stopped,
-		Working,
-		Undefined
+		Stopped = 0,
+		Working = 1,
+		Undefined = 2
 	}
 
 	/// <summary>
@@ -23,115 +23,114 @@
 		/// <summary>
 		/// Успешно.
 		/// </summary>
-		Success,
+		Success = 0,
 		/// <summary>
 		/// Ошибка авторизации.
 		/// </summary>
-		AuthorizationFailed,
+		AuthorizationFailed = 1,
 		/// <summary>
 		/// Пользователь заблокирован.
 		/// </summary>
-		UserBlocked,
+		UserBlocked = 2,
 		/// <summary>
 		/// Достигнут предел количества подключений.
 		/// </summary>
-		LimitConnectionsIsReached,
+		LimitConnectionsIsReached = 3,
 		/// <summary>
 		/// Ошибка авторизации в Active Directory.
 		/// </summary>
-		AdAuthorizationFailed
+		AdAuthorizationFailed = 4
 	}
 
 	/// <summary>
 	/// Режим аутентификации.
 	/// </summary>
+	/// <remarks>
+	/// Default is 0, so an unset mode is non-cloud authentication.
+	/// </remarks>
 	public enum AuthenticationMode
 	{
-		/// <summary>
-		/// Default is 0, so an unset mode is non-cloud authentication.
-		/// </summary>
-		Default,
-		Cloud
+		Default = 0,
+		Cloud = 1
 	}
 
 	/// <summary>
 	/// Уровни автообновления.
 	/// </summary>
+	/// <remarks>
+	/// The value of each member equals the level number in its name.
+	/// </remarks>
 	public enum AutoUpdateLevels
 	{
-		/// <summary>
-		/// The order runs from no update to files plus packages; the level number is part of each
-		/// member name.
-		/// </summary>
-		Level0_NoUpdateNeeded,
-		Level1_OnlyFiles,
-		Level2_FilesAndPackages
+		Level0_NoUpdateNeeded = 0,
+		Level1_OnlyFiles = 1,
+		Level2_FilesAndPackages = 2
 	}
 
 	/// <summary>
 	/// Тип автообновления.
 	/// </summary>
+	/// <remarks>
+	/// Server_Update is 0, so an unset type means a server update.
+	/// </remarks>
 	public enum AutoUpdateType
 	{
-		/// <summary>
-		/// Server_Update is 0, so an unset type means a server update.
-		/// </summary>
-		Server_Update,
-		Client_update
+		Server_Update = 0,
+		Client_update = 1
 	}
 
 	/// <summary>
 	/// Состояние отложенной операции.
 	/// </summary>
+	/// <remarks>
+	/// Values follow the order of the stages; NotStarted is 0 and so is the default.
+	/// </remarks>
 	public enum DelayedOperationState
 	{
-		/// <summary>
-		/// Stages in declared order; NotStarted is 0 and so is the default.
-		/// </summary>
-		NotStarted,
-		JustStarted,
-		Waiting,
-		Running,
-		Finished
+		NotStarted = 0,
+		JustStarted = 1,
+		Waiting = 2,
+		Running = 3,
+		Finished = 4
 	}
 
 	/// <summary>
 	/// Тип операционной системы.
 	/// </summary>
+	/// <remarks>
+	/// Unknown is 0, so an unset OS type reads as unknown.
+	/// </remarks>
 	public enum OSType
 	{
-		/// <summary>
-		/// Unknown is 0, so an unset OS type reads as unknown.
-		/// </summary>
-		Unknown,
-		Windows,
-		Linux
+		Unknown = 0,
+		Windows = 1,
+		Linux = 2
 	}
 
 	/// <summary>
 	/// Типы инициаторов записи.
 	/// </summary>
+	/// <remarks>
+	/// User is 0, so an unset initiator reads as a user.
+	/// </remarks>
 	public enum RecordInitiatorTypes
 	{
-		/// <summary>
-		/// User is 0, so an unset initiator reads as a user.
-		/// </summary>
-		User,
-		ScheduledTask,
-		ScenarioAction
+		User = 0,
+		ScheduledTask = 1,
+		ScenarioAction = 2
 	}
 
 	/// <summary>
 	/// Типы системных инициаторов.
 	/// </summary>
+	/// <remarks>
+	/// Empty is 0 and serves as the no-initiator value.
+	/// </remarks>
 	public enum SystemInitiatorTypes
 	{
-		/// <summary>
-		/// Empty is 0 and serves as the no-initiator value.
-		/// </summary>
-		Empty,
-		Archiving,
-		Server
+		Empty = 0,
+		Archiving = 1,
+		Server = 2
 	}
 
 	/// <summary>
@@ -143,29 +142,28 @@
 		/// <summary>
 		/// Внутренний пользователь.
 		/// </summary>
-		Internal,
+		Internal = 0,
 
 		/// <summary>
-		/// Kept so the numeric values of the members that follow do not shift.
+		/// Kept so that 1 keeps its meaning and is not given to another member.
 		/// </summary>
 		[Obsolete( "Оставлено для совместимости со старыми версиями, которые передают пароль в открытом виде" )]
-		ActiveDirectory,
+		ActiveDirectory = 1,
 
 		/// <summary>
-		/// Kept for the same reason; ActiveDirectoryWithEncryptedPassword depends on this slot to
-		/// keep its value.
+		/// Kept for the same reason: 2 stays taken and must not be given to another member.
 		/// </summary>
 		[Obsolete( "С версии 2.2.42 между клиент-сервером пароль от AD не кодируем в base64, а шифруем" )]
-		ActiveDirectoryWithEncodedPassword,
+		ActiveDirectoryWithEncodedPassword = 2,
 
 		/// <summary>
 		/// Пользователь Active Directory с зашифрованным паролем.
 		/// </summary>
-		ActiveDirectoryWithEncryptedPassword,
+		ActiveDirectoryWithEncryptedPassword = 3,
 
 		/// <summary>
 		/// Облачный пользователь.
 		/// </summary>
-		Cloud
+		Cloud = 4
 	}
 }
